The IP address dialog only understands a prefix length after the slash. Many people, and most older network tools, write an IPv4 range with a dotted netmask instead, such as 192.168.1.0/255.255.255.0. Today that entry is rejected with the generic invalid-address message, even though it names exactly the same range as 192.168.1.0/24. The dialog should accept a full four-octet contiguous IPv4 netmask after the slash and store it as the equivalent prefix length. It should still reject malformed or non-contiguous masks, and masks given with IPv6 addresses. The examples should show the new form.

The dialog's validation reads the text after the slash into prefixLengthText and then does one of two things. If that text is empty, the prefix length becomes the full address width. Otherwise it goes straight into Byte.TryParse. Any text that is not a whole number from 0 to 255 fails that call and comes back as Resource.InvalidIPAddress. So "192.168.1.0/24" passes. "192.168.1.0/255.255.255.0" fails at Byte.TryParse, because "255.255.255.0" is not a number, and the user sees the same message they would get for random text. Nothing in the message says that the notation is the problem, not the range.

The dialog exists to record a network range as a subnet plus a prefix length. A dotted IPv4 netmask is just another way to write that prefix length, so supporting it belongs to this dialog's job. The stored form does not need to change. The mask is turned into a prefix length before anything else looks at it, and ConstructNewSettings keeps receiving the subnet text and a byte prefix length, as it does now. Whatever reads SubnetNumber and PrefixLength later is unaffected.

I branch on whether the text after the slash holds a dot. A decimal prefix length never contains one, so every entry that works today still reaches the unchanged Byte.TryParse call and gives the same result. Only text that already fails today is sent to the new mask path. The comment on the numeric branch gets one extra clause saying that dotted text never reaches it.

The mask path is accepted only when the address is IPv4, which means its AddressFamily is InterNetwork. An IPv6 address with a dotted mask, such as "2001:db8::/255.255.0.0", keeps failing with InvalidIPAddress. Writing IPv6 ranges with a mask is not a convention anyone uses, and a 32-bit mask could not describe a 128-bit address anyway.

To parse the mask I considered IPAddress.TryParse, since the file already uses it for the address. I decided against it. IPAddress.TryParse is lenient with IPv4 text: it takes shorthand forms with fewer than four parts, and even a bare integer, and silently turns them into a full address. A mask typed as "255.255.0" would become 255.255.0.0, which is not what the user wrote and not what the sample shows. A new static helper, TryParseNetmask, therefore splits on '.' and requires exactly four parts. It parses each part with Byte.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits from 0 to 255 pass. Signs, embedded spaces and empty octets such as in "255..255.0" all fail. Those two types come from System.Globalization, which needs a new using.

After parsing, the mask must be contiguous, meaning every set bit comes before every clear bit. The host-bit check further down already works on a BitArray of the address bytes. It lays the bits out in network order by passing each byte through Reverse before building the array, because BitArray reads a byte's lowest bit first. I use the same method for the mask. I reverse each octet, build a BitArray and walk it from index 0. I count set bits until the first clear bit, and if any set bit follows a clear bit I reject the mask. The count of leading set bits is the prefix length. This keeps the bit conventions identical in both places, so the mask and the host-bit check cannot disagree about which end of a byte is the top. I do not need a second bit-twiddling routine.

Take 192.168.1.0/255.255.255.0. Today Byte.TryParse("255.255.255.0") returns false and the dialog shows InvalidIPAddress. With the mask path, the four octets parse as 255, 255, 255 and 0. Reversing leaves 0xFF and 0x00 unchanged. The BitArray has 24 leading set bits followed by 8 clear ones, so prefixLength becomes 24. The address is not a /32, so the existing code builds a mask that is true for indices 0 to 23 and false for 24 to 31, and finds no host bits set because the last octet is zero. It calls ConstructNewSettings("192.168.1.0", 24), exactly as for "192.168.1.0/24".

A finer mask shows why the reversal matters. For 10.0.0.0/255.255.255.128, the last octet 0x80 reverses to 0x01. BitArray puts that byte's lowest bit at index 24, so the set bits are indices 0 through 24, and the prefix is 25. Without the reversal the 0x80 bit would sit at index 31, after seven clear bits, and a valid mask would be reported as non-contiguous.

Next are the rejection cases. "10.0.0.0/255.0.255.0" has 8 set bits, then 8 clear, then set bits again, so it is refused as non-contiguous. "192.168.1.5/255.255.255.0" converts cleanly to 24, but the host-bit loop then finds bits set in the last octet and returns InvalidIPAddress, the same as "192.168.1.5/24" today. "10.0.0.0/255.255.255.255" gives 32 and takes the existing IPv4 /32 shortcut. "0.0.0.0/0.0.0.0" gives 0, matching what "/0" already does.

None of these failures get a message of their own. The error texts come from Resource, and I do not want to add resource strings for this. Every failure, whether mask syntax, contiguity or a mask on IPv6, reports Resource.InvalidIPAddress as the numeric path does. OnAccept's handling stays the same: the error is shown through UIService and the dialog stays open.

The early "unchanged" check compares the typed text with Settings.ToString(). ToString probably renders the prefix as a number. An existing /24 entry retyped in mask form therefore does not count as unchanged, and Settings is replaced by a new, equivalent object. The calling command then probably saves it like any other change. I accept that, because the user did retype the entry. Treating equivalent notations as unchanged would also touch the numeric path, for example "/024", which is outside this task.

The descriptive text has to follow the behavior. The header comment that explains the flow of ValidateIPAddress should mention the optional netmask and the conversion step. ValidateIPAddress's own summary should state that both notations end up as the same prefix length. The comment next to the host-bit mask should note that a netmask arrives there already converted. The examples label gets a fourth line, "192.168.1.0/255.255.255.0", so users can find the notation. At 17 pixels a line, four lines still fit the label's 73-pixel height.

The caller contract does not change. Settings and UIService keep their names and types. OnAccept keeps its name and private signature, which the tests reach through reflection. Every entry that was accepted before produces the same SubnetNumber and PrefixLength.

A test should drive OnAccept with "192.168.1.0/255.255.255.0" and assert that Settings ends up with SubnetNumber "192.168.1.0" and PrefixLength 24. It should also check that the result saves like the /24 form. Further cases to pin down: 255.255.255.128 gives 25; a non-contiguous mask, a three-octet shorthand, a signed octet such as "+255" and an IPv6 address with a dotted mask all leave Settings untouched; and a mask that leaves host bits set is still refused.

@@ -1,10 +1,12 @@
 /*
- * Lets the user type one IPv4 or IPv6 address, optionally followed by a slash and a prefix length,
- * and turns an accepted entry into a new MigrationNetworkSetting. On load the text box is filled
- * from any existing Settings, and OK stays disabled while the box is empty. Pressing OK runs
- * ValidateIPAddress, which splits off the prefix, checks the address through ValidateSubnet and
- * then checks that no bits are set past the prefix. On success it replaces Settings through
- * ConstructNewSettings; a failure shows the error through UIService and keeps the dialog open.
+ * Lets the user type one IPv4 or IPv6 address, optionally followed by a slash and either a prefix
+ * length or, for IPv4 only, a dotted-decimal netmask such as 255.255.255.0, and turns an accepted
+ * entry into a new MigrationNetworkSetting. On load the text box is filled from any existing
+ * Settings, and OK stays disabled while the box is empty. Pressing OK runs ValidateIPAddress, which
+ * splits off the prefix, checks the address through ValidateSubnet, converts a netmask into the
+ * equivalent prefix length and then checks that no bits are set past the prefix. On success it
+ * replaces Settings through ConstructNewSettings; a failure shows the error through UIService and
+ * keeps the dialog open.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
+using System.Globalization;
 
 using LanreNo.Commander.AssemblyResources;
 using LanreNo.Commander.Extendibility;
@@ -99,7 +102,9 @@
         }
 
         /// <summary>
-        /// Validates the specified IP address.
+        /// Validates the specified IP address. The text after the slash is either a decimal prefix
+        /// length or, for an IPv4 address, a contiguous dotted-decimal netmask; both are stored as
+        /// the prefix length, so 192.168.1.0/24 and 192.168.1.0/255.255.255.0 give the same setting.
         /// </summary>
         /// <param name="errors">If the IP address is invalid, the provided errors string is set to the error description.</param>
         /// <returns></returns>
@@ -145,9 +150,22 @@
             {
                 prefixLength = (byte)(internalSubnet.GetAddressBytes().Length * 8);
             }
+            else if(prefixLengthText.IndexOf('.') >= 0)
+            {
+                // A dotted netmask is only meaningful for an IPv4 address. It is turned into the
+                // equivalent prefix length, so the checks below treat 192.168.1.0/255.255.255.0
+                // exactly like 192.168.1.0/24.
+                if(internalSubnet.AddressFamily != AddressFamily.InterNetwork
+                    || !TryParseNetmask(prefixLengthText, out prefixLength))
+                {
+                    errors = Resource.InvalidIPAddress;
+                    return false;
+                }
+            }
             else if(!Byte.TryParse(prefixLengthText, out prefixLength))
             {
-                // Byte.TryParse rejects anything that is not a whole number from 0 to 255.
+                // Byte.TryParse rejects anything that is not a whole number from 0 to 255; text
+                // holding a dot never reaches it.
                 errors = Resource.InvalidIPAddress;
                 return false;
             }
@@ -191,7 +209,8 @@
             else
             {
                 // The mask is true for the first prefixLength bits and false for the rest; /24 on
-                // IPv4 clears indices 24 to 31.
+                // IPv4 clears indices 24 to 31. A netmask such as 255.255.255.0 has already been
+                // turned into 24 by the time it gets here.
                 BitArray my_BitArrayMask = new BitArray(my_BitArrayLength, true);
 
                 int count;
@@ -229,6 +248,69 @@
                     outByte |= 0x80;
             }
             return outByte;
+        }
+
+        /// <summary>
+        /// Converts an IPv4 netmask written as four dotted-decimal octets, such as 255.255.255.0,
+        /// into its prefix length. The mask must be contiguous: every set bit comes before every
+        /// clear bit, so 255.0.255.0 is rejected.
+        /// </summary>
+        /// <param name="maskText">The text typed after the slash.</param>
+        /// <param name="prefixLength">The number of leading set bits when the mask is accepted.</param>
+        /// <returns>True if the text is a valid contiguous IPv4 netmask.</returns>
+        private static bool TryParseNetmask(string maskText, out byte prefixLength)
+        {
+            prefixLength = 0;
+
+            // Shorthand forms such as "255.255.0", which IPAddress.TryParse would accept, are
+            // refused; the mask has to spell out all four octets.
+            String[] octets = maskText.Split('.');
+            if(null == octets || octets.Length != 4)
+            {
+                return false;
+            }
+
+            byte[] maskBytes = new byte[octets.Length];
+            int index;
+            for(index = 0; index < octets.Length; index++)
+            {
+                // NumberStyles.None takes digits only, so signs, spaces and empty octets fail.
+                if(!Byte.TryParse(octets[index], NumberStyles.None, CultureInfo.InvariantCulture, out maskBytes[index]))
+                {
+                    return false;
+                }
+            }
+
+            // Same network-order layout as the host bit check: index 0 is the top bit of the
+            // first octet, so 255.255.255.128 has set bits at indices 0 to 24.
+            for(index = 0; index < maskBytes.Length; index++)
+            {
+                maskBytes[index] = Reverse(maskBytes[index]);
+            }
+
+            BitArray maskBits = new BitArray(maskBytes);
+            bool seenClear = false;
+            int setBits = 0;
+            int bit;
+            for(bit = 0; bit < maskBits.Length; bit++)
+            {
+                if(maskBits[bit])
+                {
+                    if(seenClear)
+                    {
+                        // A set bit after a clear one means the mask is not contiguous.
+                        return false;
+                    }
+                    setBits++;
+                }
+                else
+                {
+                    seenClear = true;
+                }
+            }
+
+            prefixLength = (byte)setBits;
+            return true;
         }
  
 
@@ -410,7 +492,7 @@
             this.lSamples.Name = "lSamples";
             this.lSamples.Size = new System.Drawing.Size(344, 73);
             this.lSamples.TabIndex = 4;
-            this.lSamples.Text = "192.168.0.12\r\n192.168.1.0/24\r\n2001:8e6c:6456:1c99::/64";
+            this.lSamples.Text = "192.168.0.12\r\n192.168.1.0/24\r\n192.168.1.0/255.255.255.0\r\n2001:8e6c:6456:1c99::/64";
             // 
             // EditIPAddressDlg
             //
